Each pass of the sender loop always pauses one second before the status downloads, even when no config or insert uploads were queued. The status senders are also picked before that pause, so senders that free up during it wait a whole extra cycle. Status downloads should start promptly and use every sender that is idle.

ProcessClients is the loop that keeps every sender busy, and it runs for as long as isRunning stays set. At the start of each pass it takes all three batches, the config, insert and status lists. It queues the uploads, then sleeps milliseconds1second unconditionally, then queues the status senders it picked before that sleep. Two things cost throughput here. When both upload queues yield nothing, the one-second gap serves no purpose and only stretches the cycle. And a status sender that is still running when the pass begins is skipped by DequeueSendersList. If it finishes during the gap, it is not picked up until the next pass, roughly Timeout seconds later.

The gap probably exists so the uploads queued just before it can get onto pool threads ahead of the status downloads. So I keep it whenever at least one upload was queued and drop it only when none was. A local counter incremented inside the two upload foreach loops gives that answer. The lists come back as var from DequeueSendersList and I should not assume they expose Count, so counting while queuing is the safe choice. I also move the status DequeueSendersList call to just before its foreach. That way the batch reflects which status senders are idle after the uploads are queued. The factories are separate, so taking the status batch later does not affect the config or insert queues.

Examples with Timeout 10. If the config and insert queues are empty, a pass today lasts about 11 seconds: the 1-second gap plus 10 seconds of sleep. Afterwards it lasts about 10. If two insert senders are queued, the gap stays and the pass is still about 11 seconds. In that case a status sender that was busy at the start of the pass but finishes during the gap now joins the same pass instead of the next one.

Both comments that describe the timing need fixing: the one saying all three lists are taken at the start, and the one giving the 11-second cycle length. A test should pin down three things. With empty upload queues, the status senders are queued without the one-second delay. With queued uploads the delay is still there. A status sender that becomes idle before its dequeue is included in the same pass.

@@ -90,27 +90,36 @@
         {
             while (isRunning)
             {
-                // All three lists are taken at the start of the cycle, so the status senders are
-                // chosen before the one-second pause below.
+                // The upload lists are taken here; the status senders are chosen only after the
+                // uploads are queued, so senders freed in the meantime can take part.
                 var configSenderList = WorkerSenderFactory<ConfigSender>.Instance.DequeueSendersList(this.BatchSize);
                 var insertSenderList = WorkerSenderFactory<InsertSender>.Instance.DequeueSendersList(this.BatchSize);
-                var statusSenderList = WorkerSenderFactory<SatusUpdateSender>.Instance.DequeueSendersList(this.BatchSize);
+                int uploadsQueued = 0;
                     foreach (BaseSender sender in configSenderList)
+                    {
                        this.enqueuePoll.QueueWorkItem(new WorkItemCallback(sender.Process));//cleint configs upload
+                       uploadsQueued++;
+                    }
                     // Senders return to the factory queue as soon as they are queued, while they
                     // may still be running. DequeueSendersList skips any whose IsRunning is set,
                     // which keeps one sender from running twice at once.
                     WorkerSenderFactory<ConfigSender>.Instance.EnqueueSendersList(configSenderList);
                     foreach (var sender in insertSenderList)
+                    {
                         this.enqueuePoll.QueueWorkItem(new WorkItemCallback(sender.Process));//upload shipment by client
+                        uploadsQueued++;
+                    }
                     WorkerSenderFactory<InsertSender>.Instance.EnqueueSendersList(insertSenderList);
 
-                    System.Threading.Thread.Sleep(milliseconds1second);
+                    // The gap only lets queued uploads start ahead of the status downloads.
+                    if (uploadsQueued > 0)
+                        System.Threading.Thread.Sleep(milliseconds1second);
+                    var statusSenderList = WorkerSenderFactory<SatusUpdateSender>.Instance.DequeueSendersList(this.BatchSize);
                     foreach (var sender in statusSenderList)
                         this.enqueuePoll.QueueWorkItem(new WorkItemCallback(sender.Process));//download statuses
                     WorkerSenderFactory<SatusUpdateSender>.Instance.EnqueueSendersList(statusSenderList);
-                // With Timeout 10, one cycle lasts roughly 11 seconds: the one-second gap plus ten
-                // seconds of sleep.
+                // With Timeout 10, a cycle lasts roughly 11 seconds when uploads were queued (the
+                // one-second gap plus ten seconds of sleep) and roughly 10 seconds otherwise.
                 Thread.Sleep(this.Timeout * milliseconds1second);
             }
             return true;
